The logging tests leave several promises of the wrapper unchecked. Only the Business category is shown arriving under its name. Nothing shows that adding a typed category, or changing the collection that replaced the old one, reaches the text categories. WriteDebug with only a message is never inspected. The filter test uses only the message overload and a single filter. The claim that a new writer cuts off the old listener is untested. No test shows that a formatter on the debug listener does not filter. Please cover these cases so regressions in the wrapper show up here.

The test class exercises the project's Logger and LogEntry on top of the library's static writer. Each test that logs builds its own LogWriter through UseListener, or directly in the debug-output case, and then looks at what a CollectingListener or the debug output receives. The existing cases are good examples, but they cover only one or two values on each axis. Much of what the wrapper does is left to inference from the comments rather than pinned down by assertions.

Start with the category mapping. The first test writes one warning with Category.Business and checks the typed array and the text array ("Business"). That is the only place the typed-to-text translation is checked through the full logging path. The other categories the file relies on by name, namely "UI", "Security" and "Debug", show up only indirectly: in the in-memory category test or in the filter's string comparison. A parameterised case over Business, UI, Security and Debug, written through WriteWarning and checked on both the typed and the text side, makes the mapping explicit. I use MemberData with an object array rather than InlineData. InlineData only accepts compile-time constants, and nothing here proves that Category is an enum rather than a class with static members. MemberData works in either case. The file already uses nameof-friendly C# features such as expression-bodied members and auto-property initialisers, so nameof(CategoryNames) fits.

Next, the typed-versus-text synchronisation test. Today it removes General, expecting {"UI"}, then assigns a new CategoriesCollection holding Security, expecting {"Security"}. It never checks an addition. It also never checks whether the collection that replaced the old one is still followed afterwards. The second gap is the more important one. A typical bug in this kind of wrapper is to hook change notification only on the collection created in the constructor. Then assignment works once, because the setter copies the values across, but later edits through the new collection are lost. So I add an Add(Category.Business) after the removal, expecting {"UI", "Business"}. After the replacement I add an Add(Category.UI), expecting {"Security", "UI"}. The comment above textCategories now says the collection follows removals, additions, the replacement and later changes through the replacing collection. The old wording mentioned only a removal and the replacement and would become incomplete.

Worked through with values: the entry starts with General and UI. Under the present lines, after Remove(General) the text side is ["UI"], and after the assignment it is ["Security"]. With the new lines there are two more steps. After Add(Business) the text side must read ["UI", "Business"]. After the assignment and a further Add(UI) on entry.Categories, which now returns the replacing collection, it must read ["Security", "UI"]. If the wrapper stopped tracking after the swap, the last assert would see ["Security"] and fail.

WriteDebug has two overloads in use. The overload that takes a LogEntry is tested carefully for category placement and priority. The overload that takes only a message appears only inside the filter test, where it is expected to be dropped, so its shape is never seen. I add a case that writes "Nur Text" with no filters and checks the message and Priority.Debug. It also checks that Debug appears in both the typed array and the text categories. I assert containment rather than an exact array. The file's own comment says only that this entry "carries the Debug category", and the test should not claim more than that. Expecting Priority.Debug here is an inference from the comment on the LogEntry overload, which says both entries leave with Priority.Debug. The message overload probably builds an entry and hands it to the same path, and the test states that as the expected behaviour.

The refusing-filter test currently drops one entry, the one from WriteDebug(string), and passes one error. It does not cover the subtler route, where a prepared entry without Debug goes through WriteDebug(LogEntry) and gains the category only inside the wrapper. If the wrapper appended Debug after the writer had already checked the filters, that entry would slip through. So I add a WriteDebug with a LogEntry whose only category is UI. The existing single-entry assertion then becomes stronger, because it must still find exactly "geschrieben". The comment changes from the singular "entry ... is rejected" to cover both rejected entries.

UseListener takes params ILogFilter[], yet every caller passes zero or one filter. It is worth showing that a filter which lets everything through does not rescue an entry that another filter refuses. It is also worth showing that the passing filter is actually consulted. For that I add a small RecordingFilter. Its Name is "Alles", it records log.Message into a list of strings and always returns true. It sits next to CategoryRefusingFilter and implements ILogFilter the same way, through Name and Filter over the library's LogEntry.

In the combined test I put the recorder first. The library probably checks filters in the order given and may stop at the first refusal, so with the recorder first it is asked about every entry regardless. I assert with Contains rather than an exact sequence. The project Logger might ask the writer whether to log before it writes, which would consult the filters twice per entry, and an exact list would then depend on that detail. The listener must still hold only "geschrieben".

The header comment claims that each test's new writer keeps entries from earlier tests out. Nothing verifies that claim, and every other test depends on it. A test that calls UseListener, writes "vorher", calls UseListener again and writes "nachher" makes it concrete. The first listener must hold only "vorher" and the second only "nachher". Under the present code this already holds if SetLogWriter truly replaces the writer. The point is to catch a future change that appends listeners or keeps a cached writer. I add one line to the header noting that a case checks this. I use Logger.Write(message, Category.General) for these writes, since the debug-output test already calls it that way.

In the same spirit I want evidence that entries arrive in order when several are written. That needs no new machinery, because List<T>.ConvertAll turns the collected entries into their messages. I fold it into the replacement test by writing two entries to the later listener and comparing the sequence exactly. The listener is called once per delivered entry, so an exact comparison is safe there, unlike with the filter.

The debug-output test shows the DebugTraceListener using its Formatter. It uses the very object that elsewhere acts as a refusing filter, but only as a formatter. That raises a question the file never answers: does a formatter that also implements ILogFilter filter when it is attached only to a listener? It should not, because the writer gets an empty filter array. I add a sibling test with the same capture setup, including the finally that removes the TextWriterTraceListener. It writes WriteDebug("Leise") followed by Write("Laut", Category.General) and expects both "Formatiert: Leise" and "Formatiert: Laut" in the captured text, with Leise first. If the Debug-category entry went missing, that would mean the formatter was being applied as a filter somewhere, which is the regression I want to catch.

There are edge cases in the new tests themselves. Debug.Listeners is process-wide, and the tests already rely on the assembly-level setting to run serially, so reusing the add-and-remove-in-finally pattern keeps the capture from leaking. The output depends on the project's DebugTraceListener writing through the Debug class, exactly as the existing test does, so the new test shares that test's assumptions and adds none. The recording filter's list is per instance, so tests do not share state through it.

I considered asserting the priority, severity and title of WriteError, as the first test does for WriteWarning. Nothing in the file states what those values are, though, and pinning invented values would make the test describe guesses rather than behaviour. The changes stay within what the file's own comments and existing calls establish. No existing assertion is loosened: every original check remains, and two of them, the filter test's single entry and the category test's final text array, now run against harder inputs.

@@ -4,6 +4,7 @@
  * a new LogWriter on the library's static Logger with its own filters and listeners, so entries
  * from earlier tests are not collected. Tests run one at a time because of the assembly-level
  * setting, which keeps that static writer from being swapped mid-test.
+ * One case below checks that swapping the writer really cuts off the previous listener.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,6 +58,23 @@
             public string Format(Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry log) => "Formatiert: " + log.Message;
         }
 
+        /// <summary>
+        /// Lets every entry pass and records the messages it was asked about, so a test can see
+        /// which entries reached the filter stage.
+        /// </summary>
+        private sealed class RecordingFilter : ILogFilter
+        {
+            public List<string> Seen { get; } = new List<string>();
+
+            public string Name => "Alles";
+
+            public bool Filter(Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry log)
+            {
+                Seen.Add(log.Message);
+                return true;
+            }
+        }
+
         private static CollectingListener UseListener(params ILogFilter[] filters)
         {
             var listener = new CollectingListener();
@@ -86,6 +104,27 @@
             Assert.Equal(7, entry.EventId);
         }
 
+        public static IEnumerable<object[]> CategoryNames => new[]
+        {
+            new object[] { Category.Business, "Business" },
+            new object[] { Category.UI, "UI" },
+            new object[] { Category.Security, "Security" },
+            new object[] { Category.Debug, "Debug" },
+        };
+
+        [Theory]
+        [MemberData(nameof(CategoryNames))]
+        public void EachTypedCategoryReachesTheListenerUnderItsName(Category category, string text)
+        {
+            var listener = UseListener();
+
+            Logger.WriteWarning("Kategorie", category, 1);
+
+            LogEntry entry = Assert.Single(listener.Entries);
+            Assert.Equal(new[] { category }, entry.Categories.ToArray());
+            Assert.Equal(new[] { text }, ((Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry)entry).Categories);
+        }
+
         [Fact]
         public void TypedCategoryChangesReachTheTextCategories()
         {
@@ -93,13 +132,18 @@
             // a last value passed as null.
             var entry = new LogEntry("Text", new[] { Category.General, Category.UI }, Priority.Low, 1, TraceEventType.Information, "", null);
             // Fetched once and never re-read. The later asserts show that this same collection
-            // follows both a removal from the typed categories and their complete replacement.
+            // follows removals from and additions to the typed categories, their complete
+            // replacement, and later changes made through the replacing collection.
             var textCategories = ((Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry)entry).Categories;
 
             entry.Categories.Remove(Category.General);
             Assert.Equal(new[] { "UI" }, textCategories);
+            entry.Categories.Add(Category.Business);
+            Assert.Equal(new[] { "UI", "Business" }, textCategories);
             entry.Categories = new CategoriesCollection { Category.Security };
             Assert.Equal(new[] { "Security" }, textCategories);
+            entry.Categories.Add(Category.UI);
+            Assert.Equal(new[] { "Security", "UI" }, textCategories);
         }
 
         [Fact]
@@ -120,16 +164,62 @@
         }
 
         [Fact]
+        public void WriteDebugWithOnlyAMessageCarriesTheDebugCategoryAndPriority()
+        {
+            var listener = UseListener();
+
+            Logger.WriteDebug("Nur Text");
+
+            LogEntry entry = Assert.Single(listener.Entries);
+            Assert.Equal("Nur Text", entry.Message);
+            Assert.Contains(Category.Debug, entry.Categories.ToArray());
+            Assert.Contains("Debug", ((Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry)entry).Categories);
+            Assert.Equal(Priority.Debug, entry.Priority);
+        }
+
+        [Fact]
         public void ARefusingFilterStopsTheEntry()
         {
             var listener = UseListener(new CategoryRefusingFilter());
 
-            // The entry from WriteDebug carries the Debug category and is rejected by the filter;
-            // the error entry passes.
+            // The entries from WriteDebug carry the Debug category and are rejected by the filter,
+            // including the prepared entry that only gains Debug inside WriteDebug; the error
+            // entry passes.
+            Logger.WriteDebug("verworfen");
+            Logger.WriteDebug(new LogEntry("auch verworfen", Category.UI, Priority.High, 1, TraceEventType.Verbose, "", null));
+            Logger.WriteError("geschrieben", Category.Exception, 3);
+
+            Assert.Equal("geschrieben", Assert.Single(listener.Entries).Message);
+        }
+
+        [Fact]
+        public void APassingFilterDoesNotOverruleARefusingOne()
+        {
+            var recorder = new RecordingFilter();
+            // The recording filter comes first, so it is asked about every entry before the
+            // refusing filter decides.
+            var listener = UseListener(recorder, new CategoryRefusingFilter());
+
             Logger.WriteDebug("verworfen");
             Logger.WriteError("geschrieben", Category.Exception, 3);
 
+            Assert.Contains("verworfen", recorder.Seen);
+            Assert.Contains("geschrieben", recorder.Seen);
             Assert.Equal("geschrieben", Assert.Single(listener.Entries).Message);
+        }
+
+        [Fact]
+        public void ReplacingTheWriterCutsOffTheEarlierListener()
+        {
+            var earlier = UseListener();
+            Logger.Write("vorher", Category.General);
+
+            var later = UseListener();
+            Logger.Write("nachher", Category.General);
+            Logger.Write("danach", Category.General);
+
+            Assert.Equal("vorher", Assert.Single(earlier.Entries).Message);
+            Assert.Equal(new[] { "nachher", "danach" }, later.Entries.ConvertAll(e => e.Message));
         }
 
         [Fact]
@@ -155,5 +245,30 @@
 
             Assert.Contains("Formatiert: Hallo", output.ToString());
         }
+
+        [Fact]
+        public void AFormatterOnTheDebugTraceListenerDoesNotFilter()
+        {
+            var output = new StringWriter();
+            var debugOutput = new TextWriterTraceListener(output);
+            Debug.Listeners.Add(debugOutput);
+            // The refusing object is only the listener's Formatter here, not a filter of the
+            // writer, so an entry with the Debug category is written as well.
+            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.SetLogWriter(new LogWriter(new ILogFilter[0], new TraceListener[] { new DebugTraceListener { Formatter = new CategoryRefusingFilter() } }));
+            try
+            {
+                Logger.WriteDebug("Leise");
+                Logger.Write("Laut", Category.General);
+            }
+            finally
+            {
+                Debug.Listeners.Remove(debugOutput);
+            }
+
+            string text = output.ToString();
+            Assert.Contains("Formatiert: Leise", text);
+            Assert.Contains("Formatiert: Laut", text);
+            Assert.True(text.IndexOf("Formatiert: Leise") < text.IndexOf("Formatiert: Laut"));
+        }
     }
 }
